In the tutorial panel, raising the taught object over the mask is spelled out in the middle of showing a step, and putting it back takes two separate paths for what is one question: which place it held among its siblings. That makes it hard to check that everything raised is also restored. Make the two halves easy to compare, with no change in behaviour.

ShowStep sets the mask colour, then reparents step.TeachTF to the panel, makes it the last sibling, and, when setSortingOrder is true, saves the canvas order in oriSortingOrder and sets a new one. Only then does it turn to the finger. ResetStep has to undo exactly those changes, but nothing marks them as a group, so a maintainer who adds one more change while raising the object can easily miss that it needs a counterpart. On the way back, the sibling position is restored through an if/else that calls SetAsFirstSibling in one branch and SetSiblingIndex in the other, although both only choose an index.

I want the raising to sit in one small method, LiftTarget, next to ResetStep, with a comment saying that ResetStep undoes it. ShowStep then calls it at the same point, after the mask colour and before finger.SetAsLastSibling, so the finger still ends up as the last sibling. In ResetStep the two branches become one SetSiblingIndex call whose argument is 0 or the index after the followed sibling. I considered one shared method for both directions, since each reparents, orders siblings and touches the canvas. But raising has to save the old order and read the panel's own canvas, and only if setSortingOrder is set, so a shared method would need extra parameters that hide more than they save.

Two examples. If OriginalTopTF is a sibling at index 2, the present else branch calls SetSiblingIndex(3), and the single call also passes 3. If the object was the first child, OriginalTopTF equals OriginalParentTF; today SetAsFirstSibling puts it at index 0, and the new call passes 0. For the canvas, with the panel at order 10 and the object at 4, raising stores 4 and sets 11 both before and after, and ResetStep writes 4 back.

Order matters in a few spots. The object must be back under OriginalParentTF before the sibling's index is read, as now; it joins as the last child, so it does not shift the index of the sibling it followed. The old canvas order must still be read after the move to the panel, because a nested canvas may probably report a different order depending on where it sits. The index of OriginalTopTF must be read only when it is not the parent, which the conditional expression guarantees. Steps without setSortingOrder still never ask for a Canvas, so objects lacking one stay safe.

Nothing changes for callers: PanelGun only asks UIManager whether the PanelTutorial object exists, and LiftTarget is private. A test should show a step for a first child and for a middle child, then end it, and check the parent and sibling index each time. It should also check that oriSortingOrder is saved and restored when setSortingOrder is true, and left alone when it is false.

@@ -44,14 +44,7 @@
         curStep = step;
 
         bg.color = step.isBgTransparent ? Color.clear : bgColor;
-        step.TeachTF.SetParent(transform, true);
-        step.TeachTF.SetAsLastSibling();
-        if (step.setSortingOrder)
-        {
-            Canvas canvas = step.TeachTF.GetComponent<Canvas>();
-            step.oriSortingOrder = canvas.sortingOrder;
-            canvas.sortingOrder = GetComponent<Canvas>().sortingOrder + 1;
-        }
+        LiftTarget(step);
 
         finger.SetAsLastSibling();
         if (step.isSetPos)
@@ -83,6 +76,21 @@
     }
 
     /// <summary>
+    /// Raises the object over the mask. ResetStep undoes every change made here.
+    /// </summary>
+    void LiftTarget(TeachStep step)
+    {
+        step.TeachTF.SetParent(transform, true);
+        step.TeachTF.SetAsLastSibling();
+        if (step.setSortingOrder)
+        {
+            Canvas canvas = step.TeachTF.GetComponent<Canvas>();
+            step.oriSortingOrder = canvas.sortingOrder;
+            canvas.sortingOrder = GetComponent<Canvas>().sortingOrder + 1;
+        }
+    }
+
+    /// <summary>
     /// OriginalTopTF is the sibling the object followed, or its parent when it was the first child.
     /// </summary>
     void ResetStep()
@@ -94,14 +102,8 @@
         TeachStep step = curStep;
         curStep = null;
         step.TeachTF.SetParent(step.OriginalParentTF, true);
-        if (step.OriginalTopTF == step.OriginalParentTF)
-        {
-            step.TeachTF.SetAsFirstSibling();
-        }
-        else
-        {
-            step.TeachTF.SetSiblingIndex(step.OriginalTopTF.GetSiblingIndex() + 1);
-        }
+        bool wasFirst = step.OriginalTopTF == step.OriginalParentTF;
+        step.TeachTF.SetSiblingIndex(wasFirst ? 0 : step.OriginalTopTF.GetSiblingIndex() + 1);
         if (step.setSortingOrder)
         {
             step.TeachTF.GetComponent<Canvas>().sortingOrder = step.oriSortingOrder;
